The storage usage service recomputes its totals whenever a share is loaded, updated, added or removed, but it tells nobody. Any part of the app that displays usage has to ask again and guess when the numbers moved, so it shows stale figures or refreshes for nothing. Please let interested code hear about such changes: which share is concerned, what happened to it, and the new totals. Stay silent when nothing really changed and before the first load has completed. A listener that fails must not break the storage bookkeeping. Existing callers should get the same results as today.

The service is the one place that knows when storage usage moves. ApplyChanges, InitialStorageUsage, AddShare and RemoveShare each finish by updating TotalSize and TotalSizeOnDisk, and then the knowledge stops there. ApplyChanges at least hands the changed share back to whoever called it; RemoveShare simply ends after the sums. Code that shows usage but did not trigger the change has no cue to refresh.

Take a single top-level share with 1000 bytes total and 250 on disk, and a recalculation that measures 1200 and 300. Under the present lines the share gets those values, the totals become 1200 and 300, the percentage works out as 300 * 100 / 1200 = 25, and nothing outside the call learns of it. With the new lines the figures are identical, and a notification goes out saying that this share was updated and that the totals are now 1200 and 300.

The obvious alternative is a plain C# event on the class. The service is registered as a singleton behind IStorageUsageService, so consumers hold the interface, and an event on the class alone would force them to cast. Growing the interface would touch a second file and every other implementation of it. The class already has _mediator, and MediatR notifications fit this case: a handler depends only on the notification type. Publishing one that nobody handles yet does no harm.

The message carries the kind of change, the id of the share and both totals. I pass the id and not the ShareViewModelDto because that object is mutable and may have moved on by the time a slow handler reads it. A listener that wants the share's own figures can look it up with GetShareSnapshot. For a load the id is null, since the whole list is replaced and no single share is the subject.

I want the kind of change in there because an id alone is ambiguous. A list on screen has to insert a row for an added share, drop one for a removed share and only redraw for an updated one. Four values cover the four methods that alter the figures, so a small enum is enough.

Silence matters as much as speaking. In ApplyChanges I remember the share's two sizes before anything is touched and compare them afterwards. If a recalculation measures the same 1000 and 250 again, and the totals equal those last announced, nothing is published. The percentage needs no comparison of its own, because it is derived from those two sizes alone.

Comparing only the totals would be too coarse. A share that is not flagged UsedForTotalSpace can grow in TotalSpaceInBytes without moving TotalSize, and if its disk usage stays put, both totals look unchanged although its own figures differ. Comparing only the share would miss the opposite case, where a fresh sum corrects the totals while the share itself measures the same. So either difference is enough to announce, and the last announced pair is kept in a field for the second test.

Adding a share shows why the order inside each method counts. Suppose a share of 400 total and 400 on disk is counted on its own, and then its parent with 1000 and 250 is added, flagged for the total. The child's flag is cleared, so TotalSize goes from 400 to 1000 and TotalSizeOnDisk from 400 to 650. The announcement must come after the flags and the sums, otherwise a handler would read 400 and 400 while the list already contains the parent. In ApplyChanges it also has to follow the percentage.

RemoveShare needs a little care, because List.Remove reports whether it found the item. I keep that result and use it as the sign that the share changed. If the given object is not in the list but restoring the children still shifts the totals, the totals comparison catches it. If neither is the case, no message goes out. Children whose flag is restored get no message of their own; the new totals reflect them.

Before the first load, the totals can only cover shares that were added individually, so announcing them would present a partial sum as the real usage. The new method therefore returns early while _isInitialaze is false. InitialStorageUsage sets that flag before the sums, so its own announcement passes, and it always announces, even when everything is zero, because the arrival of the list is news in itself. A handler that reads the service back at that moment finds the flag and the totals both in place.

ApplyChanges, AddShare and RemoveShare are synchronous, and making them return tasks would break their callers. The publish is therefore started and not awaited. InitialStorageUsage could await it, but then whoever waits for the load would also wait for every listener, so I treat it the same way. The price is that handlers begin on the thread that made the change and run there up to their first real wait; the notification's summary says so, since a handler that touches the interface probably has to switch threads.

A task that nobody awaits would swallow a failure silently. The publish goes through a small async method that catches the exception and logs it with the kind of change. Because the whole call sits inside that async method, even a handler that throws immediately cannot reach the caller, and the totals are already settled by then.

The sum over flagged shares and the sum over all shares are written out four times today. Every one of those spots needs attention anyway, so I gather the pair into RecalculateTotals and keep the rule about nested shares in its comment. The expressions are the same, so the sums come out as before. Signatures and return values also stay as they are; what is new to the outside is the two public types and the messages, plus an error entry in the log when a listener fails.

Tests can use a mocked mediator and check what is published. They should pin down one message per real change with the right kind, id and totals; none for an update that changes nothing or for a share added before the first load; a null id after loading; and a message for a nested share whose size grows while both totals stand still. A mediator whose Publish throws must leave the result of ApplyChanges intact. It still has to be checked that the app's MediatR registration scans the assembly where the first handler will live.

@@ -10,6 +10,47 @@
 namespace IxreVex.Client.WinUI.Services;
 
 /// <summary>
+/// Kinds of changes to the storage usage
+/// </summary>
+public enum StorageUsageChange
+{
+    /// <summary>
+    /// The whole list of shares was loaded
+    /// </summary>
+    Loaded,
+
+    /// <summary>
+    /// The sizes of a share were updated
+    /// </summary>
+    ShareUpdated,
+
+    /// <summary>
+    /// A share was added
+    /// </summary>
+    ShareAdded,
+
+    /// <summary>
+    /// A share was removed
+    /// </summary>
+    ShareRemoved
+}
+
+/// <summary>
+/// Notification published after the storage usage has changed.
+/// Handlers start on the thread that made the change, so they must not block it.
+/// The current figures of the share are available from <see cref="StorageUsageService.GetShareSnapshot"/>
+/// </summary>
+/// <param name="Change">What happened</param>
+/// <param name="ShareId">The id of the share concerned, or null when the whole list was loaded</param>
+/// <param name="TotalSize">The new total size of all files in bytes</param>
+/// <param name="TotalSizeOnDisk">The new total size of all files on disk in bytes</param>
+public sealed record StorageUsageChangedNotification(
+    StorageUsageChange Change,
+    string? ShareId,
+    long TotalSize,
+    long TotalSizeOnDisk) : INotification;
+
+/// <summary>
 /// Service to track storage usage
 /// </summary>
 public class StorageUsageService : IStorageUsageService
@@ -48,6 +89,11 @@
     /// Detects if shared are initaziallied 
     /// </summary>
     private bool _isInitialaze;
+
+    /// <summary>
+    /// Totals sent with the last notification
+    /// </summary>
+    private (long TotalSize, long SizeOnDisk) _announcedTotals;
 
     /// <summary>
     /// Gets the shares with their disk usage
@@ -83,7 +129,10 @@
 
         if (share is not null)
         {
-            // An unknown shareId leaves all totals untouched and returns null.
+            // An unknown shareId leaves all totals untouched, announces nothing and returns null.
+            long previousSize = share.TotalSpaceInBytes;
+            long previousSizeOnDisk = share.UsedSpaceInBytes;
+
             _logger.LogInformation($"Apply changes for shareId {share.Id}");
             if (isNeedRecalulation)
             {
@@ -99,10 +148,7 @@
                 share.TotalSpaceInBytes = totalSize;
                 share.UsedSpaceInBytes = totalSizeOnDisk;
 
-                // Only shares flagged UsedForTotalSpace count toward TotalSize, so nested shares
-                // are not counted twice; disk usage counts every share.
-                TotalSize = SharesWithDiskUsages.Where(x => x.UsedForTotalSpace).Sum(x => x.TotalSpaceInBytes);
-                TotalSizeOnDisk = SharesWithDiskUsages.Sum(x => x.UsedSpaceInBytes);
+                RecalculateTotals();
                 _logger.LogInformation($"Apply changes for shareId {share.Id} with need recalculation");
             }
             else
@@ -121,6 +167,9 @@
             
             // Example: 250 used of 1000 total gives 250*100/1000 = 25; zero total gives 0.
             share.UsedSpacePercentage = (int)(share.TotalSpaceInBytes != 0 ? share.UsedSpaceInBytes * 100 / share.TotalSpaceInBytes : 0);
+
+            bool shareChanged = share.TotalSpaceInBytes != previousSize || share.UsedSpaceInBytes != previousSizeOnDisk;
+            AnnounceUsage(StorageUsageChange.ShareUpdated, share.Id, shareChanged);
         }
 
         return share;
@@ -150,9 +199,10 @@
         // Replaces the whole list, dropping shares added before.
         _sharesWithDiskUsages = [.. localShares];
         _isInitialaze = true;
-        // Same rule as elsewhere: nested shares are excluded from TotalSize.
-        TotalSize = SharesWithDiskUsages.Where(x => x.UsedForTotalSpace).Sum(x => x.TotalSpaceInBytes);
-        TotalSizeOnDisk = SharesWithDiskUsages.Sum(x => x.UsedSpaceInBytes);
+        RecalculateTotals();
+
+        // A load is always announced, even when all sizes are zero.
+        AnnounceUsage(StorageUsageChange.Loaded, null, true);
     }
 
     /// <summary>
@@ -184,8 +234,8 @@
                 nested.UsedForTotalSpace = false;
             }
 
-            TotalSize = SharesWithDiskUsages.Where(x => x.UsedForTotalSpace).Sum(x => x.TotalSpaceInBytes);
-            TotalSizeOnDisk = SharesWithDiskUsages.Sum(x => x.UsedSpaceInBytes);
+            RecalculateTotals();
+            AnnounceUsage(StorageUsageChange.ShareAdded, newShare.Id, true);
         }
     }
 
@@ -195,7 +245,7 @@
     /// <param name="share">The share to be removed</param>
     public void RemoveShare(ShareViewModelDto share)
     {
-        _sharesWithDiskUsages.Remove(share);
+        bool isRemoved = _sharesWithDiskUsages.Remove(share);
 
         // Only ParentShareId children are restored to the total; ParentShareWithNoAccessId
         // children stay excluded.
@@ -204,7 +254,59 @@
             nested.UsedForTotalSpace = true;
         }
 
+        RecalculateTotals();
+        AnnounceUsage(StorageUsageChange.ShareRemoved, share.Id, isRemoved);
+    }
+
+    /// <summary>
+    /// Sums up the totals from the current list of shares
+    /// </summary>
+    private void RecalculateTotals()
+    {
+        // Only shares flagged UsedForTotalSpace count toward TotalSize, so nested shares
+        // are not counted twice; disk usage counts every share.
         TotalSize = SharesWithDiskUsages.Where(x => x.UsedForTotalSpace).Sum(x => x.TotalSpaceInBytes);
         TotalSizeOnDisk = SharesWithDiskUsages.Sum(x => x.UsedSpaceInBytes);
     }
+
+    /// <summary>
+    /// Announces a change of the storage usage, unless nothing has really changed
+    /// </summary>
+    /// <param name="change">What happened</param>
+    /// <param name="shareId">The id of the share concerned, or null for the whole list</param>
+    /// <param name="shareChanged">Whether the share itself has changed, even if the totals have not</param>
+    private void AnnounceUsage(StorageUsageChange change, string? shareId, bool shareChanged)
+    {
+        // Before the first load the totals cover only the shares added so far.
+        if (!_isInitialaze)
+        {
+            return;
+        }
+
+        if (!shareChanged && _announcedTotals == (TotalSize, TotalSizeOnDisk))
+        {
+            return;
+        }
+
+        _announcedTotals = (TotalSize, TotalSizeOnDisk);
+
+        // Not awaited, so callers do not wait for the handlers; failures are logged in the method.
+        _ = PublishUsageChanged(new StorageUsageChangedNotification(change, shareId, TotalSize, TotalSizeOnDisk));
+    }
+
+    /// <summary>
+    /// Publishes the notification and keeps failures of its handlers away from the caller
+    /// </summary>
+    /// <param name="notification">The notification to be published</param>
+    private async Task PublishUsageChanged(StorageUsageChangedNotification notification)
+    {
+        try
+        {
+            await _mediator.Publish(notification);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, $"Failed to handle storage usage change {notification.Change}");
+        }
+    }
 }
